When a push approval fails because the RADIUS side asks for the challenge to start over, nothing handles it. The push result handler only deals with ordinary error messages, so the user gets no feedback and the action stays in its processing state. Push actions should recover the way typed OTP codes already do: re-initialize the seed, show the re-enter message and stop the spinner.

For typed codes, `HandleOtpResultAsync` catches `RadiusReinitializeException`. It copies the exception's extra message into `ExtraErrorMessage` and runs `InitializeOtpSeedAsync` again. It then sets `ErrorMessage` to `RadiusReEnter`, or to `InternalError` if no seed can be found, and requests new input with processing off. `HandlePushResultAsync` awaits the finished push task, and that await rethrows whatever `ValidateOtpAsync` threw, but it only catches `ErrorMessageException`. A reinitialize request on a push therefore escapes `ProcessAsync`, probably into the logic's queue loop. The `finally` block still clears `PushTask`, but `Processing` is never reset, no message is set and no new input is requested. The user sees a spinner that never resolves.

I want push results to share the OTP recovery path instead of copying it. I move the body of the existing catch into a private helper that takes the action and the exception, and both handlers call it. The OTP path behaves exactly as before: same messages, same `InitializeOtpSeedAsync` call, same final `RequestNewInputAsync(action, false)`. The push catch first sets `Processing` to false, matching what the `ErrorMessageException` branch does, and then calls the helper. I considered adding a shared base catch for all exceptions in the push handler. That would hide unrelated failures, and only the reinitialize case has a defined recovery.

One ordering detail matters. Re-initializing goes through the seed's `InitializeActionAsync`, which for push seeds calls `StartOtpTask` and `RequestNewInputAsync`. After that, an activation could plausibly start a fresh `PushOtpTask` before the `finally` runs. The current `finally` nulls `PushTask` unconditionally, which would orphan such a new push. So I capture the finished push in a local before the `try`. I clear `PushTask` in the new catch before re-initializing. The `finally` then clears only when `PushTask` is still that finished instance. For the success and `ErrorMessageException` paths nothing replaces the task, so they still end with `PushTask` null as today. I update the `finally` comment to match.

Here is an example. A retry through `OnUserInputAsync` sets `Processing` to true, `OnActivateAsync` then starts a push, and the validation throws `RadiusReinitializeException` with some extra text. Today the exception leaves `ProcessAsync`, `PushTask` becomes null, `Processing` stays true and no error is shown. With the new code, `Processing` is false, `ExtraErrorMessage` carries the extra text and the seed is re-initialized. `ErrorMessage` is `RadiusReEnter`, or `InternalError` if `InitializeOtpSeed` finds no seed, and a new input request goes out with processing off. A typed OTP that hits the same exception produces the same values as before.

Tests should cover a push whose validation throws the reinitialize exception. They should assert the re-enter message, that `Processing` is false and that nothing propagates out of `ProcessAsync`. They should also cover the missing-seed variant through an overridden `InitializeOtpSeed` returning false, and confirm that a replacement push created during re-initialization survives the `finally`.

@@ -99,17 +99,24 @@
             }
             catch (Controller.Exceptions.RadiusReinitializeException e)
             {
-                action.ExtraErrorMessage = new ErrorMessage(e.ExtraMessage);
-                if (await InitializeOtpSeedAsync(action))
-                {
-                    action.ErrorMessage = new ErrorMessage(DisplayMessages.RadiusReEnter);
-                }
-                else
-                {
-                    action.ErrorMessage = new ErrorMessage(DisplayMessages.InternalError);
-                }
-                await Logic.RequestNewInputAsync(action, false).ConfigureAwait(false);
-            }
+                await ReinitializeAfterRadiusResetAsync(action, e).ConfigureAwait(false);
+            }
+        }
+
+        // Shared by OTP and push results: the seed is initialized again and the user is asked to
+        // re-enter, or told about an internal error when no seed is available anymore.
+        private async Task ReinitializeAfterRadiusResetAsync(OtpAction action, Controller.Exceptions.RadiusReinitializeException e)
+        {
+            action.ExtraErrorMessage = new ErrorMessage(e.ExtraMessage);
+            if (await InitializeOtpSeedAsync(action))
+            {
+                action.ErrorMessage = new ErrorMessage(DisplayMessages.RadiusReEnter);
+            }
+            else
+            {
+                action.ErrorMessage = new ErrorMessage(DisplayMessages.InternalError);
+            }
+            await Logic.RequestNewInputAsync(action, false).ConfigureAwait(false);
         }
 
         protected virtual async Task ValidateOtpAsync(OtpRequestInformation otpInfo, OtpAction otpAction, Func<bool> isCanceled)
@@ -125,11 +132,12 @@
             {
                 return;
             }
+            var finishedPush = action.PushTask;
             try
             {
-                // Awaiting rethrows any exception from validation, so a failed push reaches the
-                // catch below.
-                await action.PushTask.Task.ConfigureAwait(false);
+                // Awaiting rethrows any exception from validation, so a failed push reaches one of
+                // the catches below.
+                await finishedPush.Task.ConfigureAwait(false);
                 await ShowSuccessfulFeedbackAsync(action).ConfigureAwait(false);
             }
             catch (ErrorMessageException e)
@@ -139,10 +147,22 @@
                 action.Processing = false;
                 await RequestNewInputAsync(action).ConfigureAwait(false);
             }
+            catch (Controller.Exceptions.RadiusReinitializeException e)
+            {
+                // The finished push is dropped before re-initializing, so the re-initialized
+                // action starts a new push on its next activation.
+                action.Processing = false;
+                action.PushTask = null;
+                await ReinitializeAfterRadiusResetAsync(action, e).ConfigureAwait(false);
+            }
             finally
             {
-                // Cleared in every case, so the next activation starts a new push.
-                action.PushTask = null;
+                // Cleared in every case unless a new push has already replaced the finished one,
+                // so the next activation starts a new push.
+                if (ReferenceEquals(action.PushTask, finishedPush))
+                {
+                    action.PushTask = null;
+                }
             }
         }
 
